Registering a resource database goes through bundles and their resources in one nested, index-driven block, with a skip for bundles without resources in the middle. That makes it hard to see what happens for a single bundle. Make registering and unregistering simpler to read, without changing which bundles get created, which resources are registered or unregistered, or in what order.

Register does two jobs in one body. It walks Bundles, and for each entry it obtains the bundle, checks whether there are any resources, then builds, registers and records each one. The two levels share one scope, so there are two counters, Bundles[i] is looked up once for the ID and again for Resources, and a continue in the middle skips the rest of the outer pass. None of the counters carries meaning: neither i nor j is used for anything but fetching the element. Unregister has the same habit on a smaller scale, with a counter that only serves registeredResources[i].

The natural seam is the single bundle. I want Register to say only that a fresh list is started and every bundle is registered, and a private RegisterBundle to say what that means for one BundleInfo. Inside it, the null check becomes a plain early return. I could keep the nesting and merely swap the loops for foreach, but the skip would still sit between two levels of looping, and that is the part that takes effort to read. In Unregister a foreach is enough, since there is only one level and one call.

The order of steps matters more than the shape. GetOrCreateBundle has to stay ahead of the null check, because today a bundle whose Resources is null is still obtained or created; moving the check up would silently drop it. The list also has to be assigned before the loop, and each resource added only after RegisterResource returns, so that if a call throws halfway, what was registered before it is still recorded. BundleInfo is a struct, so passing it to the helper copies it, but it is only read there, and the resource entries are already handed to the Resource constructor by value.

Take a database with one bundle, ID "sounds", holding Click and Horn. The present loops call GetOrCreateBundle("sounds") once, then register and record Click at j = 0 and Horn at j = 1. The new code makes the same calls in the same order through one RegisterBundle call. Now put a bundle "empty" with null Resources in front of it. Today "empty" is obtained, continue runs, and "sounds" follows; afterwards "empty" is obtained, the helper returns, and the loop moves on to "sounds" just the same. An empty Resources array registers nothing either way.

One thing to watch is that foreach over a List throws if the list changes during the walk, which the counted loop tolerates. UnregisterResource receives a single resource and not the list, so this is probably no concern, and the field is set to null only after the loop. A test should pin down that a bundle with null Resources is still created and does not stop later bundles from registering, and that unregistering removes every resource registered before it.

@@ -75,21 +75,28 @@
             }
 
             registeredResources = new List<Resource>();
-            for (int i = 0; i < Bundles.Length; i++)
+            foreach (BundleInfo bundleInfo in Bundles)
             {
-                ResourceBundle bundle = ResourceDatabase.GetOrCreateBundle(Bundles[i].ID);
-                ResourceInfo[] resources = Bundles[i].Resources;
-                if (resources == null)
-                {
-                    continue;
-                }
+                RegisterBundle(bundleInfo);
+            }
+        }
 
-                for (int j = 0; j < resources.Length; j++)
-                {
-                    Resource resource = new Resource(bundle, resources[j]);
-                    ResourceDatabase.RegisterResource(resource);
-                    registeredResources.Add(resource);
-                }
+        /// <summary>
+        /// Registers one bundle, even an empty one, and the resources it holds.
+        /// </summary>
+        private void RegisterBundle(BundleInfo bundleInfo)
+        {
+            ResourceBundle bundle = ResourceDatabase.GetOrCreateBundle(bundleInfo.ID);
+            if (bundleInfo.Resources == null)
+            {
+                return;
+            }
+
+            foreach (ResourceInfo resourceInfo in bundleInfo.Resources)
+            {
+                Resource resource = new Resource(bundle, resourceInfo);
+                ResourceDatabase.RegisterResource(resource);
+                registeredResources.Add(resource);
             }
         }
 
@@ -103,9 +110,9 @@
                 return;
             }
 
-            for (int i = 0; i < registeredResources.Count; i++)
+            foreach (Resource resource in registeredResources)
             {
-                ResourceDatabase.UnregisterResource(registeredResources[i]);
+                ResourceDatabase.UnregisterResource(resource);
             }
 
             registeredResources = null;
